The default live-output overloads of ProvisionAsync and RepairAsync on IPythonRuntime accept a progress sink and never use it. ResumeAsync inherits the same gap. When a runtime relies on these defaults and a run fails, whoever watches the output sees nothing at all. A failed run should send one line to the sink, saying which operation failed for which component, how many steps ran and which was last. A failed ProvisionResult should be able to give that sentence itself. Successful runs stay silent, and returned results and exceptions stay as they are.

The default ProvisionAsync overload that takes an IProgress<string> simply returns ProvisionAsync(component, cancellationToken), and the default RepairAsync overload does the same with its own simpler form. In both, liveOutput is a parameter that nothing reads. Dropping step output is understandable, because the simpler overload has no channel for it. Dropping the outcome is harder to defend, because the default member does have the finished ProvisionResult within reach.

The result already holds what a useful sentence needs. It has Succeeded, Component and Steps, and each UvStepResult has a Purpose. What is missing is a place that turns those into text. I put that on ProvisionResult as DescribeFailure, which takes the name of the operation and returns null when Succeeded is true. It has to be given the operation because provisioning and repair both return a ProvisionResult, and nothing in the record tells the two apart. I make it a method and not a property because the generated ToString of a record prints public properties, and I do not want that output to change.

The wording needs some care. Steps holds the steps that ran, but a run can probably also be marked as failed by a check made after the last step. So the sentence does not blame the last step; it only says that it was the last one. I also leave out anything from UvResult, such as exit codes or captured text. Those details belong to whoever writes a full failure log, and the sink only needs a short line.

Take a run whose component prints as Backend, with Succeeded false and two steps, the second with a purpose that prints as Sync. Today the default ProvisionAsync overload returns that result and the sink receives nothing. With the change it returns the same result, and the sink receives "Provisioning of Backend failed after 2 step(s), the last being Sync." If Steps is empty, indexing the last element would throw, so that case gets its own sentence: "Provisioning of Backend failed without running any step." The same empty result from a default repair starts with "Repair of Backend".

Both default members need the same sequence of awaiting, describing and reporting, so I give the interface one private static helper, ReportFailureAsync. It takes the task that is already started, not a delegate. That keeps one detail of the present behaviour: if an implementation's simple overload throws synchronously, the exception still leaves the default member synchronously, because the argument is evaluated before the helper is entered. Making the default members async themselves would move such an exception into the returned task.

Exceptions and cancellation from the awaited task pass through the helper unchanged, and no line is reported for them. That is deliberate. The caller receives the exception with its own message, and a cancelled run is not a failure that should be announced. A null liveOutput is still allowed, since the report goes through a null-conditional call, and the result comes back either way.

ResumeAsync needs no new code. Its default forwards to the live-output ProvisionAsync, so a failed resume is reported exactly once, and wrapping it as well would produce two lines. The consequence is that the line says "Provisioning" and not "Resume". That is accurate, because the default resume does provision again, but it could surprise someone, so I state it in the doc comment of that member. The file header says that the defaults ignore live output, which stops being true, and it has to be corrected along with the comment above the default members.

The onboarding installer passes its line sink to ResumeAsync and ProvisionAsync, so it is the sort of caller that benefits when the runtime behind it uses the defaults. ManagedPythonRuntime probably supplies its own live-output overloads and would then be unaffected, though this still has to be checked. I also want to check how RuntimeComponent prints. It is probably a short name, but a type with a long textual form would make the line clumsy.

A test can use a small fake that implements only the four required members, together with a sink that collects lines. It should pin down the exact sentence for a failure with steps and for one without, the different opening word for repair, and a single line for a failed resume. It should also assert that a successful result reports nothing, that a null sink is accepted, and that the returned object is the very instance that the simple overload produced.

@@ -2,8 +2,9 @@
  * Defines the results returned when a Python runtime component is provisioned, verified or
  * repaired, and the service interface that produces them. ProvisionResult holds one UvStepResult
  * per step that ran, and VerifyResult holds a list of issues. Both also carry extra init-only
- * flags. The interface's default members forward to the simpler overloads and ignore live output,
- * so a runtime that supports progress, resume or reconciliation must override them.
+ * flags. The interface's default members forward to the simpler overloads. They pass no step
+ * output to the live-output sink and send it only one line when a run fails, so a runtime that
+ * supports progress, resume or reconciliation must override them.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -26,6 +27,22 @@
     public bool AlreadyProvisioned { get; init; }
 
     public bool RecoveredFromFailure { get; init; }
+
+    /// <summary>
+    /// Describes a failed run in one sentence, or returns null when the run succeeded. The last
+    /// step is named only as the last one, because a run can also fail after all its steps.
+    /// </summary>
+    public string? DescribeFailure(string operation)
+    {
+        if (Succeeded)
+        {
+            return null;
+        }
+
+        return Steps.Count == 0
+            ? $"{operation} of {Component} failed without running any step."
+            : $"{operation} of {Component} failed after {Steps.Count} step(s), the last being {Steps[Steps.Count - 1].Purpose}.";
+    }
 }
 
 public sealed record VerifyResult(
@@ -48,13 +65,15 @@
     Task<ProvisionResult> RepairAsync(RuntimeComponent component, CancellationToken cancellationToken = default);
 
     // Default members. Implementations that support
-    // these capabilities should override them.
+    // these capabilities should override them. The
+    // live output only hears about a failed result.
     Task<ProvisionResult> ProvisionAsync(RuntimeComponent component, IProgress<string>? liveOutput, CancellationToken cancellationToken = default) =>
-        ProvisionAsync(component, cancellationToken);
+        ReportFailureAsync(ProvisionAsync(component, cancellationToken), "Provisioning", liveOutput);
 
     /// <summary>
     /// By default, resuming just provisions again through the live-output overload, so overriding
-    /// that overload alone also changes how resume behaves.
+    /// that overload alone also changes how resume behaves. That overload also reports a failed
+    /// resume, so the line speaks of provisioning.
     /// </summary>
     Task<ProvisionResult> ResumeAsync(RuntimeComponent component, IProgress<string>? liveOutput, CancellationToken cancellationToken = default) =>
         ProvisionAsync(component, liveOutput, cancellationToken);
@@ -63,7 +82,25 @@
         VerifyAsync(component, cancellationToken);
 
     Task<ProvisionResult> RepairAsync(RuntimeComponent component, IProgress<string>? liveOutput, CancellationToken cancellationToken = default) =>
-        RepairAsync(component, cancellationToken);
+        ReportFailureAsync(RepairAsync(component, cancellationToken), "Repair", liveOutput);
+
+    /// <summary>
+    /// Sends one line to the live output if the run ends in a failed result. Exceptions and
+    /// cancellation pass through without a line.
+    /// </summary>
+    private static async Task<ProvisionResult> ReportFailureAsync(
+        Task<ProvisionResult> run,
+        string operation,
+        IProgress<string>? liveOutput)
+    {
+        ProvisionResult result = await run.ConfigureAwait(false);
+        if (result.DescribeFailure(operation) is { } failure)
+        {
+            liveOutput?.Report(failure);
+        }
+
+        return result;
+    }
 
     /// <summary>
     /// Does nothing unless overridden.
